Each property setter in the journal entity passes its own name to SetProperty as a hand-typed string. That is nine literals that must be kept in step with the property names by hand. A rename or a typo would quietly report changes under a name that does not exist. The names should come from the compiler, so they cannot drift, and the warning comment should no longer be needed.

Every property in Journal follows the same pattern: a private backing field, a getter that returns it, and a setter that calls the inherited SetProperty with the field, the new value and the property name written as a string literal. The comment above the Code setter admits the weakness: renaming a property means updating that literal as well, or the two fall out of step. Nothing checks this at compile time. If someone renames LibelleJou through a refactoring tool, the literal "LibelleJou" stays behind. SetProperty would then probably raise change notifications or audit entries for a name that no longer exists. A typo in any of the nine literals has the same silent effect today.

The fix is to replace each literal with nameof applied to the property itself, such as nameof(Code) or nameof(NumProchainDocument). The compiler turns these into exactly the same strings that are written by hand now, so SetProperty gets identical arguments and its behaviour does not change. A rename now either updates the nameof reference with the property or fails to compile. The comment that warns about the duplication becomes false, so I drop it. The header comment still holds, because writes still go through SetProperty. I considered marking a parameter of SetProperty with CallerMemberName so setters could leave the name out. That change belongs to the base class, and I don't know its signature for certain, so it stays outside this entity. nameof needs nothing beyond the file.

nameof needs C# 6. The same assembly already uses a throw expression in Document's constructor, which is a C# 7 feature, so the language version is high enough. No new import is needed, because nameof is a language operator. The property names, their types and the virtual modifiers stay exactly as they are. That matters because these entities are probably proxied by the data layer, and callers such as DataInterceptor assign NumProchainDocument directly.

To see the values concretely: setting Code to "VTE" on a new Journal calls SetProperty(ref _code, "VTE", "Code") today. Afterwards it calls SetProperty(ref _code, "VTE", nameof(Code)), which compiles to the same "Code" string. Likewise, assigning NumProchainDocument = next + 1 passes "NumProchainDocument" both before and after. The only difference shows up on a rename: renaming ModeTtc to ModeTTC would keep reporting "ModeTtc" under the current code, but under the new code it reports "ModeTTC".

A test could set each of the nine properties on a fresh Journal and assert that the property name SetProperty reports equals the name from reflection. That would pin down that no setter reports under a wrong name. The existing tests that build a Journal with an object initializer for TypeJou should keep working unchanged.

@@ -16,24 +16,21 @@
         public virtual string Code
         {
             get { return _code; }
-            // Each setter passes its own property name to SetProperty as a string literal.
-            // Renaming a property means updating that literal as well, or the two fall out of
-            // step.
-            set { SetProperty(ref _code, value, "Code"); }
+            set { SetProperty(ref _code, value, nameof(Code)); }
         }
 
         private JouType _typeJou;
         public virtual JouType TypeJou
         {
             get { return _typeJou; }
-            set { SetProperty(ref _typeJou, value, "TypeJou"); }
+            set { SetProperty(ref _typeJou, value, nameof(TypeJou)); }
         }
 
         private NewNumDocMode _numDocMode;
         public virtual NewNumDocMode NumDocMode
         {
             get { return _numDocMode; }
-            set { SetProperty(ref _numDocMode, value, "NumDocMode"); }
+            set { SetProperty(ref _numDocMode, value, nameof(NumDocMode)); }
         }
 
         private int _numProchainDocument;
@@ -44,42 +41,42 @@
         public virtual int NumProchainDocument
         {
             get { return _numProchainDocument; }
-            set { SetProperty(ref _numProchainDocument, value, "NumProchainDocument"); }
+            set { SetProperty(ref _numProchainDocument, value, nameof(NumProchainDocument)); }
         }
 
         private bool _modeTtc;
         public virtual bool ModeTtc
         {
             get { return _modeTtc; }
-            set { SetProperty(ref _modeTtc, value, "ModeTtc"); }
+            set { SetProperty(ref _modeTtc, value, nameof(ModeTtc)); }
         }
 
         private int _nombreExemplaires;
         public virtual int NombreExemplaires
         {
             get { return _nombreExemplaires; }
-            set { SetProperty(ref _nombreExemplaires, value, "NombreExemplaires"); }
+            set { SetProperty(ref _nombreExemplaires, value, nameof(NombreExemplaires)); }
         }
 
         private string _libelleJou;
         public virtual string LibelleJou
         {
             get { return _libelleJou; }
-            set { SetProperty(ref _libelleJou, value, "LibelleJou"); }
+            set { SetProperty(ref _libelleJou, value, nameof(LibelleJou)); }
         }
 
         private string _libelleDoc;
         public virtual string LibelleDoc
         {
             get { return _libelleDoc; }
-            set { SetProperty(ref _libelleDoc, value, "LibelleDoc"); }
+            set { SetProperty(ref _libelleDoc, value, nameof(LibelleDoc)); }
         }
 
         private bool _disabled;
         public virtual bool Disabled
         {
             get { return _disabled; }
-            set { SetProperty(ref _disabled, value, "Disabled"); }
+            set { SetProperty(ref _disabled, value, nameof(Disabled)); }
         }
 
         #endregion
